The test grid source always draws its colors and scalars from an unseeded generator. Every run, and every fresh module, produces different data, so a saved network that uses this source cannot reproduce a grid. Tests and downstream modules such as the displacement map therefore cannot be checked against known values.

I want an optional fixed seed that is part of the module state. When it is on, every run should send the same grid. It should be saved and loaded with the module's configuration and carried over when the module is copied. Existing configurations must keep their current, unseeded behaviour.

Today the module builds one `Random` in its constructor and keeps it for its whole life. Execute draws from that shared `rnd` for every enabled attribute. The constructor comment says so directly: a repeated run continues the sequence and draws new values. For a test source that is only half of what is useful. Fresh data is handy when clicking around by hand. Anything that wants to compare output against an expected grid has nothing stable to hold on to, because the seed is taken from the clock.

Take the defaults as an example. The grid is 5 by 3, cell colors are on and point scalars are on. The cell color loop makes three `Next(256)` calls for each of the 15 cells, which is 45 draws. The point scalar loop makes one `NextDouble` for each of the 6 by 4 points, which is 24 more. A run therefore uses 69 draws. The second run uses draws 70 to 138 of the same sequence, and a new module starts a different sequence altogether. No two runs agree.

I want the module to hold two extra pieces of state: an integer seed and a flag saying whether to use it. When the flag is set, Execute replaces `rnd` with `new Random(seed)` before it builds the grid. Every run then starts the sequence from the same point. With seed 42 turned on, both the first and the second run of the default grid consume the same first 69 draws of the seeded sequence, so they send identical colors and scalars. When the flag is off, nothing is reassigned and the shared generator behaves exactly as it does now.

I prefer restarting the generator in Execute over seeding it once in the constructor or in the setter. Seeding once would make only the first run reproducible. Later runs would drift, and the result would depend on how often the network had run. Restarting per run also means a change to the width or to the enabled attributes takes effect cleanly on the next run, which the header comment promises for every setting. The other option is a local generator in Execute passed through each loop. That would touch all four loops for no gain, since `rnd` is already the single source the loops share. There is one side effect worth knowing. After a seeded run, turning the seed off continues from the seeded generator's position rather than from a clock-seeded one. The values are still new on each later run, which is all the unseeded mode promises.

The accessors follow the shape the attribute settings already use. A getter returns the value and hands back the flag through an `out` parameter, and a setter takes both together. A future setup field and a checkbox could bind to that pair just as the attribute text boxes do. The setter stores the seed even when the flag is false, so turning the seed back on restores the previous number. The setup control is not touched here, so from its point of view the module looks as it does now. Tests and callers with internal access can set the seed directly.

DeepCopy must pass the seed along like everything else it copies. Otherwise a copied source would silently fall back to unseeded output, so I add a `SetSeed` call next to the attribute setters.

For persistence, WriteConfig gains one more child element named `seed`. Its `use` attribute holds the flag in the same "True"/"False" text that `ToString` gives for the assign flags, and its inner text holds the number. ReadConfig gets a matching case, with `Boolean.Parse` for the flag and `Int32.Parse` on the trimmed inner text. That mirrors how the size and names are read. A malformed seed element throws just as a malformed size does, which keeps error behaviour consistent with the existing comments in that loop. The format stays compatible in both directions. An older configuration has no `seed` element, so the loop never hits the new case and the constructor defaults (off, seed 0) remain. An older reader that meets the new element skips it, because unknown names are already ignored.

Edge cases: `Random(int)` accepts negative seeds, so any value `Int32.Parse` returns can be used without a range check. Seed 0 is an ordinary seed, which is why the flag is separate from the number instead of treating 0 as off.

Two comments need mending. The constructor comment about repeated runs drawing new values must mention the exception. The header comment lists the module state as size, flags and names, and says the setup control reads and writes the state. After this change the state includes the seed, and the setup control handles only part of it, so I rewrite that paragraph to say so.

A test should pin down several things. It should run a seeded source twice and check that the two grids carry equal values at every cell and point. It should build two separate modules with the same seed and check that they agree. It should round-trip a configuration with the seed on, for example with seed 42, to show that both the flag and the number survive. The existing round-trip helper that compares against a fresh module should still pass. It should also check that a copy made with DeepCopy keeps the seed. Finally, it should check that a configuration with no `seed` element leaves the flag off, so that unseeded runs still differ.

@@ -1,10 +1,12 @@
 /*
  * Produces a test regular 2D grid and sends it out on the "Output" port, with random colors and
  * scalars in whichever cell and point attributes are enabled. The module state is the size, four
- * assign flags and four attribute names. The constructor sets defaults, RegGrid2DSourceSetup reads
- * and writes the state through the internal accessors, WriteConfig and ReadConfig store it as XML
- * child elements, and DeepCopy carries it into a copy. Execute reads the state each time it runs
- * and builds a fresh grid, so settings changed between runs take effect on the next run.
+ * assign flags, four attribute names and an optional random seed. The constructor sets defaults,
+ * RegGrid2DSourceSetup reads and writes the size, flags and names through the internal accessors,
+ * WriteConfig and ReadConfig store the whole state as XML child elements, and DeepCopy carries it
+ * into a copy. Execute reads the state each time it runs and builds a fresh grid, so settings
+ * changed between runs take effect on the next run; with the seed in use, every run draws the
+ * same values.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,10 @@
 		// Random array generator.
 		private Random rnd;
 		
+		// Seed for the generator and whether Execute restarts from it on every run.
+		private bool useSeed;
+		private int seed;
+		
 		
 		/// <summary>
 		/// Default constructor.
@@ -37,8 +43,11 @@
 		public RegGrid2DSource() : base()
 		{
 			// One generator serves every Execute call, so a repeated run continues its sequence
-			// and draws new values.
+			// and draws new values, unless the seed is in use and Execute restarts it.
 			rnd = new Random();
+			
+			useSeed = false;
+			seed = 0;
 			
 			// The default grid is 5 by 3 cells, which gives 15 cell values and 6 by 4 = 24 point
 			// values per attribute.
@@ -136,6 +145,27 @@
 			assignPointScalar = assign;
 		}
 		
+		/// <summary>
+		/// Returns the seed and, through use, whether Execute restarts the generator from it on
+		/// every run.
+		/// </summary>
+		internal int GetSeed(out bool use)
+		{
+			use = useSeed;
+			
+			return seed;
+		}
+		
+		/// <summary>
+		/// The seed is stored even when use is false, so it comes back when the seed is turned on
+		/// again.
+		/// </summary>
+		internal void SetSeed(int value, bool use)
+		{
+			seed = value;
+			useSeed = use;
+		}
+		
 		
 		/// <summary>
 		/// <inheritdoc/>
@@ -153,6 +183,7 @@
 			copy.SetCellScalarName(cellScalarName, assignCellScalar);
 			copy.SetPointColorName(pointColorName, assignPointColor);
 			copy.SetPointScalarName(pointScalarName, assignPointScalar);
+			copy.SetSeed(seed, useSeed);
 			
 			return copy;
 		}
@@ -195,6 +226,12 @@
 			pointScalar.SetAttribute("assign", assignPointScalar.ToString());
 			pointScalar.InnerText = pointScalarName;
 			config.AppendChild(pointScalar);
+			
+			// Add seed.
+			XmlElement seedElement = config.OwnerDocument.CreateElement("seed");
+			seedElement.SetAttribute("use", useSeed.ToString());
+			seedElement.InnerText = seed.ToString();
+			config.AppendChild(seedElement);
 		}
 		
 		/// <summary>
@@ -231,6 +268,11 @@
 						assignPointScalar = Boolean.Parse(element.GetAttribute("assign"));
 						pointScalarName = element.InnerText.Trim();
 						break;
+					case "seed":
+						// Configurations without this element keep the seed turned off.
+						useSeed = Boolean.Parse(element.GetAttribute("use"));
+						seed = Int32.Parse(element.InnerText.Trim());
+						break;
 				}
 			}
 		}
@@ -253,6 +295,11 @@
 			// direction, (width+1) × (height+1), and the point loops below use those larger
 			// bounds.
 			RegGrid2D grid = new RegGrid2D(width, height);
+			
+			// A seed in use restarts the generator, so every run sends the same values.
+			if (useSeed) {
+				rnd = new Random(seed);
+			}
 			
 			// Create and assign cell color attribute.
 			if (assignCellColor) {
